A DocumentedType changes after it is built if the caller later adds to, clears or reuses a list it passed in. A type's members can therefore go missing or get mixed with another type's before they are read. Each instance should keep the members it was constructed with.

The constructor assigns `methods`, `properties`, `field` and `@event` straight to the matching properties, and its comment admits that later changes by the caller show through. The instance is therefore a view over lists that somebody else owns. That is a poor fit for an object whose purpose is to group one type with its members for later code: `ITypeWriter.Write` receives a finished `DocumentedType` and should be able to rely on what it finds there.

Suppose a caller collects two methods into a list, constructs an instance, then clears the list and fills it with one method of the next type. Under the present lines the first instance's `Methods` holds that one foreign method. With a copy taken at construction it still holds its original two. If the caller only clears the list, `Methods.Count` is 0 today and stays 2 with the copy.

I copy inside the constructor, because asking every caller to allocate fresh lists leaves the same trap in place. I use `List<T>` rather than a read-only wrapper, since a wrapper over the caller's list would still show the caller's changes, and the properties are typed `IList`, so some reader may add to them. Such an addition now stays in the instance and no longer reaches the caller's list. Null lists are accepted today, and `new List<T>(null)` would throw, so the helper passes null through. The copy is shallow: order and duplicates are kept, and the `MemberDoc` objects themselves remain shared. The `Type` tuple is a value, so assigning it already copies it.

The one pattern that would suffer is code that constructs the instance first and fills the lists afterwards; that still has to be checked among the callers. The header and constructor comments need to describe the new ownership. A test should build an instance from four populated lists, clear and refill each of them, and assert that every property keeps its original entries in order. A second case should pass null for a list and expect null back.

@@ -1,8 +1,8 @@
 /*
  * Groups a reflected type with its methods, properties, fields and events, each paired with a
  * MemberDoc entry, so later code can read members and their documentation together. The instance
- * only holds what it is given: it does no reflection itself and does not check that the members
- * belong to the type.
+ * keeps its own copies of the lists it is given: it does no reflection itself and does not check
+ * that the members belong to the type.
  */
 using System.Reflection;
 
@@ -25,14 +25,20 @@
             IList<(FieldInfo, MemberDoc)> field,
             IList<(EventInfo, MemberDoc)> @event)
         {
-            // The lists are stored by reference, without copying or null checks, so later changes
-            // a caller makes to them show through these properties.
+            // The lists are copied, so a caller can go on changing or reusing its own lists
+            // without affecting this instance.
             this.Type = type;
             // Using MethodBase lets constructors sit alongside ordinary methods in this list.
-            this.Methods = methods;
-            this.Properties = properties;
-            this.Field = field;
-            this.Event = @event;
+            this.Methods = Snapshot(methods);
+            this.Properties = Snapshot(properties);
+            this.Field = Snapshot(field);
+            this.Event = Snapshot(@event);
+        }
+
+        // Copies the list but not the MemberDoc objects in it. A null list stays null.
+        private static IList<T> Snapshot<T>(IList<T> source)
+        {
+            return source is null ? source! : new List<T>(source);
         }
 
         /// <summary>
